Legacy metadata in .mpath files only reaches a path when that one path is loaded through PathEx.Load. A folder of older paths therefore stays half migrated until somebody has opened each of them. Please add PathEx.ImportLegacyFolder(directory), which imports the pending .mpath files directly inside a folder in one go and returns how many paths took over their metadata. A .mpath file with no path beside it, or a path that fails to load or save, should be logged as a warning and must not stop the rest. PathEx.Load should keep behaving as it does now.

Load takes one location and hands back one path. The import of legacy metadata is a side effect of that call: the path is marked as imported, saved, and the .mpath file is renamed to ._mpath so that later loads skip it. That suits a user who opens a path now and then, but it means migration advances only as fast as paths are opened. Nothing here lets someone finish a whole folder deliberately.

A caller could loop over the path files and call Load on each, but the result would say little. Load returns the path whether or not an import took place, and ImportedLegacyMetaData is true both for a path imported just now and for one imported last year. A useful count needs to know what this particular call did, and only the code around the save knows that.

So I move the body of Load into a private LoadAndImport that reports through an out parameter. It starts as false and becomes true right after path.Save(location) returns. I set it there and not beside the flag assignment because a path whose save throws has not been migrated on disk. I also do not wait for the rename: the imported flag is already saved by then and blocks a second import, so a failed rename does not undo the import. Load keeps its signature, discards the report and returns the same path, with exceptions still reaching its caller.

The alternative is to write a separate import routine for folders that reads the metadata and copies it itself. That would give two versions of the order in which the path is flagged, saved and renamed, and that order is what protects against importing twice. Sharing one routine keeps it in a single place. I also prefer a separate method to a switch on Load, since a folder has no single path to return.

The folder method starts from the .mpath files, not from the path files, because those are the pending work; paths without one need not be loaded at all. Directory.GetFiles returns a finished array, so renaming files during the loop is safe. It looks only at the folder itself, which keeps the call from reaching into subfolders the user did not mention. For the path name I swap only the ending, so a folder called old.mpath keeps its name in the location I build. How the load derives the metadata name when the folder name itself contains .path still has to be checked.

Take a folder with a.path, a.mpath, b.path, b.mpath and c.mpath. Today, loading a.path imports a at most and leaves b waiting until it is opened too. With the new method, one call loads a and b, returns 2 if both metadata files are readable, and logs a warning for c.mpath, which has no c.path beside it. A second call, once both renames have succeeded, finds only c.mpath, warns again and returns 0. Had the rename of a.mpath failed, the second call would load a again, but it would not count it.

Failures need a different treatment than in Load. When one path is opened, an exception belongs to the person opening it. In a folder run, one damaged or write-protected file should not block the others, so I catch per file, log the location with the message, and go on. A folder that does not exist is a mistake in the call itself, so the exception from GetFiles is left to surface instead of becoming a misleading 0.

Tests should pin down the count for a mixed folder, including the 0 on a second run, and that a path which cannot be loaded does not prevent a later one from being imported. An orphaned .mpath file should remain where it is. One more case should call Load directly on a path with pending metadata and confirm that it still comes back flagged as imported, because that is the behaviour existing callers probably rely on.

@@ -2,7 +2,8 @@
  * Loads a path and, on first load, imports metadata from its .mpath file into it. After the
  * metadata is copied onto the path by reflection, the path is marked as imported and saved. The
  * .mpath file is then renamed to ._mpath, so later loads skip it. The imported flag also blocks a
- * second import if the rename fails.
+ * second import if the rename fails. ImportLegacyFolder runs the same import for every .mpath
+ * file in a folder and returns the number of imported paths.
  */
 using CALREFEN.Common.Extensions;
 using CALREFEN.Common.Logging;
@@ -15,6 +16,15 @@
     {
         public static new Path Load(string location)
         {
+            bool imported;
+            return LoadAndImport(location, out imported);
+        }
+
+        // imported is true only when this very call copied metadata onto the path and saved it, not
+        // when the path already carried the imported flag.
+        private static Path LoadAndImport(string location, out bool imported)
+        {
+            imported = false;
             Path path = Path.Load(location);
             path.Filename = location;
 
@@ -46,6 +56,7 @@
                 // The path is saved before the rename, so the imported flag is on disk even if the
                 // rename then fails.
                 path.Save(location);
+                imported = true;
 
                 string oldFileName = metaDataFilePath.Replace(".mpath", "._mpath");
                 try
@@ -65,5 +76,37 @@
             }
             return path;
         }
+
+        // Imports the pending .mpath files directly inside a folder, so that its paths need not be
+        // loaded one by one. Returns how many paths took over their metadata.
+        public static int ImportLegacyFolder(string directory)
+        {
+            int importedCount = 0;
+            foreach (string metaDataFilePath in Directory.GetFiles(directory, "*.mpath"))
+            {
+                // Only the ending is swapped, so a folder name containing ".mpath" is kept.
+                string location = metaDataFilePath.Substring(0, metaDataFilePath.Length - ".mpath".Length) + ".path";
+                if (!File.Exists(location))
+                {
+                    Logger.Warning($"PathEx: No path file found for {metaDataFilePath}.");
+                    continue;
+                }
+                try
+                {
+                    bool imported;
+                    LoadAndImport(location, out imported);
+                    if (imported)
+                    {
+                        importedCount++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // One broken path must not keep the others from being imported.
+                    Logger.Warning($"PathEx: Unable to import meta data into {location}: {ex.Message}");
+                }
+            }
+            return importedCount;
+        }
     }
 }
